The co-ownership total in text template rows depends on how the data is requested. With a building given, only owners whose period includes today count. Without one, former and future owners count too, so someone who sold a unit still gets its share, and consecutive ownership records for one unit add up twice. An owner whose unit is not among those read probably aborts the whole run.

Totals should always reflect ownership on one date, counting each unit once per address and ignoring units that cannot be found. That date is today by default, but callers should be able to choose another, so letters can be prepared around a change of ownership.

FillMiteigentum answers one question for each address: how much co-ownership belongs to it. At present it gives two different answers. With a building id, it takes the owners of that building and keeps those for whom Periode.IstInPeriode(DateTime.Today) holds. Without one, it takes everything eigentümerManager.Select() returns and applies no period test. The building id therefore decides whether history counts, although it ought only to decide which building is looked at.

A concrete case shows the effect. An address is linked to two owner records: one for a unit with share 120.5 whose period ended last year, and one for a unit with share 80 whose period is running. If both units are in the building that is passed, the present lines give 80. Without a building id, the same address gets 200.5. A letter that quotes the second figure credits the recipient with a unit that has already been sold.

The second fault sits in the summing chain. It goes from address links to owners and from owners to units, and adds one share per link. Nothing notices that two links can end at the same unit. If an owner has two consecutive records for a unit with share 80, the unfiltered path gives 160. The period filter removes most such cases, but a link stored twice, or two owner records whose periods overlap, would still double the share even when a building is given.

The third weakness is the unit lookup. Owners that are not found are dropped by the Where before it, but the result of wohnungen.Find goes straight into GetMiteigentumsanteilAktuell(). If the unit is missing from the list, that call is made on null and most likely throws. One stale owner record would then cost the caller every row, including those of addresses that have nothing to do with it.

The common cause is that the method never states whose ownership it means. Once it says "the units this address owns on a given date", all three points follow: the period always applies, a unit belongs to the set once, and a unit that does not exist is not in it. So I want to build that set first and sum afterwards, instead of patching the chain in three spots.

The date should also be open to the caller. DateTime.Today is fixed inside the method, yet template letters are often written around a transfer, for example to someone whose ownership starts next month. I add an optional stichtag at the end of GetData and GetData_, and pass a settled date into FillMiteigentum. Being last and optional, it leaves existing argument lists valid. As far as I know the program, GetData is called there with only the address list, so co-ownership is not even filled and that call gets what it gets now.

GetData_ turns a missing date into DateTime.Today and cuts off any time of day. The cut matters because the present code only ever hands IstInPeriode a midnight value. If a period ends on 31 March at midnight, a caller passing 31 March at 14:00 could otherwise fall just outside it. Settling the date once also means every owner in a run is judged against the same day, even if the run crosses midnight.

For the set itself I join the owner-address links with the filtered owners and project each pair to AdresseId and WohnungId. An anonymous type compares by value, so Distinct leaves one entry per address and unit. The alternative would be to keep the nested Find calls and add a list of units already seen inside the loop. That would work, but it hides the rule in bookkeeping and still scans all the links again for every row.

The units are attached with GroupJoin and FirstOrDefault instead of a second plain join. Find takes the first unit with a matching id, and FirstOrDefault on the matches keeps exactly that, even if the list should hold a unit twice. An entry without a match gets null and is filtered out, which settles the missing-unit case in one visible place. The outcome goes into a lookup by address, and a lookup returns an empty sequence for an unknown key, so an address without units simply sums to 0.

I keep units in that lookup, not finished shares. GetMiteigentumsanteilAktuell() is then called only for addresses that have a row, as it is now. Computing shares while building the lookup would call it for every linked address, which could be slow or fail for a unit nobody asked about.

With the new lines, the address with 120.5 and 80 gets 80 with or without a building id. The owner with two consecutive records for the unit of 80 gets 80 instead of 160. An address whose ownership of that unit starts on 1 March sums to 0 if the run happens in February with no date, and to 80 if 1 March is passed. If an address has one valid unit of 80 and one owner record pointing at a missing unit, it gets 80 and the other rows are produced too.

There is a limit I want to write down and not gloss over. The date decides who owns a unit, but the share still comes from GetMiteigentumsanteilAktuell(), which takes no date. If a unit's share itself changes over time, a past date combines the owners of that day with the share of today. I see no dated counterpart to rely on here, so the comments say plainly that the shares are the current ones. The test against 0.005 after the sum also stays, so a total of 0 still leaves the row's value alone.

One assumption needs checking. The period test now also runs on owners from eigentümerManager.Select(), whereas until now it only saw those from SelectByGebäude. Periode is probably filled the same way in both, since both lists hold the same kind of owner, but it should be confirmed against real data. Callers that ask for totals without a building id will see lower figures for former owners, and that is the intended difference.

Tests should pin the two paths against each other: the same address, with and without its building, must give the same total when all its units are in that building. Further cases are an ended period, a period that starts later and is reached only through an explicit date, a date with a time of day on the last day of a period, a link stored twice, and an owner whose unit is missing. A call without fillMiteigentum should show that a date on its own changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Prepares address rows for text templates. GetData_ loads the manager and the manager's bank
  * account once, gives each non-null address its first two bank accounts with a main account first,
- * and wraps the address in a Slave. On request, FillMiteigentum then sums the current co-ownership
- * shares of the units linked to each address. GetData does not call SaveData, and GetTestData
- * builds a fixed sample in memory instead of calling ReadData.
+ * and wraps the address in a Slave. On request, FillMiteigentum then sums the co-ownership shares of
+ * the units that each address owns on a key date, which is today unless the caller names another.
+ * GetData does not call SaveData, and GetTestData builds a fixed sample in memory instead of
+ * calling ReadData.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,20 @@
 
     public class TextvorlagenTask : BaseAbrechnungTask
     {
+        /// <summary>
+        /// Opens a database and prepares one row for each non-null address.
+        /// </summary>
+        /// <param name="adressen">The addresses to prepare; the list itself must not be null.</param>
+        /// <param name="fillMiteigentum">Whether the co-ownership shares are summed as well.</param>
+        /// <param name="gebäudeId">
+        /// Limits the co-ownership shares to one building. Without it, all buildings count.
+        /// </param>
+        /// <param name="stichtag">
+        /// The day on which an address has to own a unit for its share to count. Without it, today is
+        /// used. It has no effect unless <paramref name="fillMiteigentum"/> is set.
+        /// </param>
         [NotNull]
-        public List<Master> GetData(List<Adresse> adressen, bool fillMiteigentum = false, int? gebäudeId = null)
+        public List<Master> GetData(List<Adresse> adressen, bool fillMiteigentum = false, int? gebäudeId = null, DateTime? stichtag = null)
         {
             // A null list is rejected before any database is opened.
             if (adressen == null)
@@ -33,7 +46,7 @@
             using (Database dbNeu = DatabaseFactory.CreateDatabase())
             {
                 dbNeu.Open();
-                result = GetData_(dbNeu, adressen, fillMiteigentum, gebäudeId);
+                result = GetData_(dbNeu, adressen, fillMiteigentum, gebäudeId, stichtag);
             }
             return result;
         }
@@ -43,8 +56,12 @@
             return "TextvorlagenTask.bin";
         }
 
+        /// <summary>
+        /// Does the work of GetData on a database that the caller has already opened. The optional
+        /// parameters have the same meaning as there.
+        /// </summary>
         [NotNull]
-        public List<Master> GetData_(Database db, [NotNull] List<Adresse> adressen, bool fillMiteigentum = false, int? gebäudeId = null)
+        public List<Master> GetData_(Database db, [NotNull] List<Adresse> adressen, bool fillMiteigentum = false, int? gebäudeId = null, DateTime? stichtag = null)
         {
             var liste = new List<Slave>();
             // The master and the list returned to the caller share the same Slave list, so rows
@@ -71,7 +88,9 @@
             // Runs after all rows exist, because it updates the rows already in the list.
             if (fillMiteigentum)
             {
-                FillMiteigentum(db, liste, gebäudeId);
+                // Periods are compared by day, so a time of day in the key date is cut off.
+                var tag = (stichtag ?? DateTime.Today).Date;
+                FillMiteigentum(db, liste, gebäudeId, tag);
             }
             return masters;
         }
@@ -130,27 +149,45 @@
         }
 
         /// <summary>
-        /// Links each address to owners through the owner-address table, then each owner to a unit,
-        /// and sums the units' current co-ownership shares. Without a building id, all owners and
-        /// units are read with no period filter. With one, only that building's owners whose period
-        /// includes today are used.
+        /// Finds the units that each address owns on the key date and sums their co-ownership shares.
+        /// The owner-address table links an address to owners, and each owner has a unit. An owner
+        /// counts only if its period includes the key date, with or without a building id; the
+        /// building id merely narrows the owners and units that are read. The key date selects the
+        /// owners only: the share of a unit is always its current one.
         /// </summary>
-        private void FillMiteigentum(Database db, [NotNull] List<Slave> slaves, int? gebäudeId)
+        private void FillMiteigentum(Database db, [NotNull] List<Slave> slaves, int? gebäudeId, DateTime stichtag)
         {
             var eigentümerManager = new EigentümerManager(db);
             var wohnungenManager = new WohnungenManager(db);
-            var eigentümers = !gebäudeId.HasValue ? eigentümerManager.Select() : eigentümerManager.SelectByGebäude(gebäudeId.Value).FindAll(x => x != null && x.Periode.IstInPeriode(DateTime.Today));
+            var alleEigentümer = !gebäudeId.HasValue ? eigentümerManager.Select() : eigentümerManager.SelectByGebäude(gebäudeId.Value);
             var wohnungen = !gebäudeId.HasValue ? wohnungenManager.Select() : wohnungenManager.SelectByGebäude(gebäudeId.Value, true);
             var eigentümerAdressen = new EigentümeradressenManager(db).Select();
+            // Former and future owners drop out here, for one building as well as for all.
+            var eigentümers = alleEigentümer.FindAll(x => x != null && x.Periode.IstInPeriode(stichtag));
+            // One entry per address and unit: Distinct compares both ids, so a unit reached through
+            // several links or owner records of the same address is counted once.
+            var besitz = eigentümerAdressen
+                .Where(x => x != null)
+                .Join(
+                    eigentümers,
+                    persAdresse => persAdresse.EigentümerId,
+                    eig => eig.Id,
+                    (persAdresse, eig) => new { persAdresse.AdresseId, eig.WohnungId })
+                .Distinct();
+            // Entries whose unit was not read have no share to add and are left out.
+            var wohnungenJeAdresse = besitz
+                .GroupJoin(
+                    wohnungen.Where(x => x != null),
+                    eintrag => eintrag.WohnungId,
+                    wohnung => wohnung.Id,
+                    (eintrag, treffer) => new { eintrag.AdresseId, Wohnung = treffer.FirstOrDefault() })
+                .Where(x => x.Wohnung != null)
+                .ToLookup(x => x.AdresseId, x => x.Wohnung);
             foreach (var slave in slaves.Where(x => x != null))
             {
-                var adress = slave.Original;
-                // Example: an address linked to owners of two units with shares 120.5 and 80 sums
-                // to 200.5; owners that are not found are dropped before the unit lookup.
-                var sum = eigentümerAdressen.FindAll(x => x != null && x.AdresseId == adress.Id)
-                    .Select(persAdressen => eigentümers.Find(x => x != null && persAdressen != null && x.Id == persAdressen.EigentümerId))
-                    .Where(eig => eig != null)
-                    .Select(eig => wohnungen.Find(x => x?.Id == eig?.WohnungId))
+                // Example: an address that owns two units with shares 120.5 and 80 on the key date
+                // sums to 200.5; an address without units has an empty group and sums to 0.
+                var sum = wohnungenJeAdresse[slave.Original.Id]
                     .Select(wohnung => wohnung.GetMiteigentumsanteilAktuell())
                     .Sum();
                 // Sums of 0.005 or less in magnitude leave Miteigentumsanteile unchanged, so a
